Log entries reach the outputs too slowly. The background writer takes at most 100 entries per one-second tick, so a burst takes several seconds to land, and an error logged just before a crash can sit in memory and be lost.

Each pass should write the whole waiting backlog. Entries at Error or above, or a full batch of waiting entries, should start a pass without waiting for the tick, with that severity threshold adjustable. Callers should also be able to wait until everything they have logged so far has been offered to the outputs. Logging itself must stay non-blocking, and shutdown must still drain everything.

The cause sits in two places that work together. The flush loop awaits a fixed Task.Delay of 1000 milliseconds and then calls ProcessBufferAsync once. That method stops dequeuing when its batch holds 100 entries, and its own comment says a backlog drains at up to 100 entries a second. So the batch size, which is a sensible limit on one write, also acts as a limit on throughput, and nothing that happens in the queue can shorten the delay.

A concrete burst shows it. Suppose 250 entries are queued shortly after a tick. Under the present lines the next tick writes 100, the one after it another 100, and the third the last 50, so the final entry waits about three seconds even if the disk is idle. If producers keep adding more than 100 entries a second, the queue never catches up at all; it only grows until the rate falls or the logger is disposed.

A single severe entry shows the other half. One error queued 10 milliseconds after a tick waits roughly 990 milliseconds before anything tries to write it. That is harmless in a healthy session, but the error that precedes a process going down is the one most worth having on disk, and it is treated exactly like routine information.

The first part of the remedy is to separate batch size from pass size. I keep 100 as the most a sink receives in one write, now as MaxBatchSize, and let a new DrainAsync repeat ProcessBufferAsync until the backlog is gone. For that, ProcessBufferAsync has to return how many entries it took. With 250 entries waiting when a pass begins, the sinks get batches of 100, 100 and 50 back to back in that one pass. Simply raising the cap would be a smaller change, but it would hand sinks much larger writes and still leave a ceiling.

A drain that runs until the queue is empty has its own trap: steady logging from other threads could keep it busy indefinitely, which matters once somebody awaits it. So DrainAsync reads the queue's count once, after it has the right to drain, and works that number off. Anything queued later belongs to the next pass. The count may be overshot slightly because a batch can pick up newer entries, and that is fine; the guarantee only needs to cover the entries that were there first.

The second part is waking the loop early. I replace the delay with a timed wait on a SemaphoreSlim, so the one-second tick stays as the upper bound and a release ends the wait sooner. Log signals when the entry's level is at or above a threshold, or when the queue has reached a full batch. The lone error from before is therefore picked up as soon as the loop gets a thread, and in the 250-entry burst the hundredth entry already starts the work. Log still only enqueues and perhaps releases a semaphore, so no caller waits on a sink.

Signals need merging, otherwise a storm of errors would leave one permit per entry and the loop would spin through empty passes afterwards. An integer flag set with Interlocked.Exchange lets only the first request release the semaphore. The loop clears the flag after waking and before it counts the queue. That order matters: an entry whose request was merged into a pending one was enqueued before the flag was cleared, so the count that follows includes it. If the timeout and a release coincide, one spare permit may remain, which costs a single pass over an empty or nearly empty queue.

The threshold follows the pattern MinimumLevel already uses, a volatile field behind a property, and defaults to LogLevel.Error. Warnings are a judgement call, so leaving the level adjustable seems better than fixing it. Setting it to LogLevel.None sends the ordinary levels back to waiting for the tick or a full batch.

The third part is a public FlushAsync for callers that need to know their entries have gone out, for instance before a risky operation. It runs the same DrainAsync through Task.Run, so the drain does not resume on the caller's synchronization context and a UI thread can block on the returned task without holding it up. Its promise is deliberately modest: each earlier entry has been offered to every sink. A sink that throws is still recorded through the existing catch block and its batch is not retried, so the task completes rather than faulting.

With two parties able to drain, order becomes a concern. Without coordination the loop could dequeue one batch and a flush the next, and the second could reach a sink first. Worse, a flush could find the queue empty and finish while the loop is still writing the very entry the caller cares about. A one-permit gate held for the whole drain settles both: once a flush obtains it, any batch dequeued by an earlier drain has finished. I prefer this to stretching _lockObj, because a lock body cannot contain an await.

Cancellation is checked only before a batch is dequeued, never after, so cancelling cannot discard entries that have already left the queue. For the loop this means that shutdown interrupts a long backlog between batches and leaves the remainder to Dispose. For a caller's own token it means the flush ends as cancelled instead of claiming success, while the untouched entries stay queued for the next pass.

Dispose needs care because a gate can turn a stuck sink into a hang. If the loop has stopped, Dispose waits up to five seconds for the gate, which gives a concurrent flush time to finish. If the loop has not stopped, it is almost certainly the holder, so Dispose tries once without waiting. Either way the do-while drain then runs until the queue is empty, as it does today. I leave both semaphores undisposed: Log after Dispose currently enqueues quietly, and releasing a disposed semaphore would make it throw. SemaphoreSlim holds nothing that needs releasing here, since its wait handle is never requested.

For existing callers nothing changes in signature. The rest of the program obtains the logger through Instance and calls Info and Error, and those calls keep compiling and keep returning at once. The visible difference is timing: errors arrive sooner and bursts arrive together. One cost to note is that Log now reads the queue's Count for entries below the threshold; that is cheap next to building the entry, though it should be checked if logging ever becomes a hot path. A failing sink will also be recorded once per batch within one pass, instead of once per second.

Tests should pin the behaviour with a recording sink, which probably needs some way to place one in the logger, since the shared instance builds its own. I want one case where 250 queued entries arrive as batches no larger than 100, in order, after a single awaited flush; one where an error is written well inside the one-second interval; and one where a flush waits for a batch the loop is still writing. Two more should cover a flush that completes while another thread keeps logging, and a call to Log after Dispose that does not throw.

@@ -1,8 +1,10 @@
 /*
  * Collects log entries from any thread into a lock-free queue and writes them to its sinks from
  * one background loop, so callers of Log never wait on disk. Each entry carries the calling
- * thread's current LogScope text, captured when it is logged. The loop wakes every second and
- * hands each sink a batch of at most 100 entries. Dispose stops the loop, drains the queue
+ * thread's current LogScope text, captured when it is logged. The loop wakes every second, or
+ * sooner for a severe entry or a full batch, and writes the waiting backlog to each sink in
+ * batches of at most 100 entries. FlushAsync does the same on demand and completes once the
+ * entries queued before the call have been offered to the sinks. Dispose stops the loop, drains the queue
  * synchronously in repeated batches, then disposes the sinks. One shared instance is built lazily
  * on first use of Instance.
  */
@@ -32,6 +34,17 @@
         /// </summary>
         public static StructuredLogger Instance => _instance.Value;
 
+        // Límites del flush
+        /// <summary>
+        /// Most entries handed to a sink in one write. A queue that reaches this size also wakes
+        /// the flush loop.
+        /// </summary>
+        private const int MaxBatchSize = 100;
+        /// <summary>
+        /// Longest time the flush loop sleeps when nothing wakes it earlier.
+        /// </summary>
+        private static readonly TimeSpan FlushInterval = TimeSpan.FromSeconds(1);
+
         // Buffer y sinks
         private readonly ConcurrentQueue<LogEntry> _buffer = new ConcurrentQueue<LogEntry>();
         /// <summary>
@@ -41,8 +54,30 @@
         private readonly List<ILogSink> _sinks = new List<ILogSink>();
         private readonly CancellationTokenSource _cts = new CancellationTokenSource();
         private readonly Task _flushTask;
-        private bool _isDisposed;
+        /// <summary>
+        /// Volatile, because FlushAsync reads it from any thread.
+        /// </summary>
+        private volatile bool _isDisposed;
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// Held for a whole drain, so the loop and FlushAsync never write at the same time and
+        /// entries reach the sinks in the order they were queued. Dispose takes it too, but goes
+        /// ahead without it when a stuck sink keeps it busy.
+        /// </summary>
+        private readonly SemaphoreSlim _drainGate = new SemaphoreSlim(1, 1);
+        /// <summary>
+        /// Released to end the loop's wait early. Neither semaphore is disposed, because Log may
+        /// still be called after Dispose and must not throw then.
+        /// </summary>
+        private readonly SemaphoreSlim _wakeSignal = new SemaphoreSlim(0);
+        /// <summary>
+        /// 1 while a wake-up is pending and 0 otherwise; changed only through Interlocked.
+        /// </summary>
+        private int _wakeRequested;
+        /// <summary>
+        /// Volatile for the same reason as the minimum level below.
+        /// </summary>
+        private volatile LogLevel _immediateFlushLevel = LogLevel.Error;
         /// <summary>
         /// Volatile, so a level set on one thread is seen by threads calling IsEnabled without a
         /// lock.
@@ -54,6 +89,16 @@
         {
             get => _minimumLevel;
             set => _minimumLevel = value;
+        }
+
+        /// <summary>
+        /// Entries at this level or above wake the flush loop at once instead of waiting for the
+        /// next tick. LogLevel.None leaves the ordinary levels to the tick or a full batch.
+        /// </summary>
+        public LogLevel ImmediateFlushLevel
+        {
+            get => _immediateFlushLevel;
+            set => _immediateFlushLevel = value;
         }
 
         // Cantidad de logs en buffer
@@ -99,8 +144,15 @@
                 Properties = ExtractProperties(state)
             };
 
-            // Only queued here; nothing is written until the next flush tick or Dispose.
+            // Only queued here; the flush loop, FlushAsync or Dispose does the writing.
             _buffer.Enqueue(entry);
+
+            // A severe entry or a full batch ends the loop's wait; the rest go out on the next
+            // tick.
+            if (logLevel >= _immediateFlushLevel || _buffer.Count >= MaxBatchSize)
+            {
+                RequestFlush();
+            }
         }
 
         /// <summary>
@@ -116,6 +168,22 @@
             return new LogScope(state?.ToString());
         }
 
+        /// <summary>
+        /// Escribe los logs pendientes sin esperar al próximo tick.
+        /// The task completes once every entry queued before the call has been offered to each
+        /// sink. A failing sink is recorded as usual and does not fault the task; cancelling
+        /// leaves the entries not yet taken in the queue.
+        /// </summary>
+        public Task FlushAsync(CancellationToken cancellationToken = default)
+        {
+            // Dispose has already drained the queue and closed the sinks.
+            if (_isDisposed) return Task.CompletedTask;
+
+            // Task.Run keeps the caller's synchronization context out of the drain, so a UI thread
+            // can block on the returned task.
+            return Task.Run(() => DrainAsync(cancellationToken), cancellationToken);
+        }
+
         // Helper methods
         public void Info(string message, params object[] args)
         {
@@ -130,6 +198,18 @@
         public void Debug(string message, params object[] args)
         {
             LogFormatted(LogLevel.Debug, message, args);
+        }
+
+        /// <summary>
+        /// Wakes the flush loop early. Requests made while one is pending are merged, so a burst
+        /// of severe entries does not leave one signal per entry behind.
+        /// </summary>
+        private void RequestFlush()
+        {
+            if (Interlocked.Exchange(ref _wakeRequested, 1) == 0)
+            {
+                _wakeSignal.Release();
+            }
         }
 
         private void LogFormatted(LogLevel level, string message, object[] args, Exception ex = null)
@@ -186,10 +266,15 @@
             {
                 try
                 {
-                    // Cancelling the token ends this delay with OperationCanceledException, which
-                    // leaves the loop.
-                    await Task.Delay(1000, _cts.Token);  // Flush cada 1 segundo
-                    await ProcessBufferAsync();
+                    // Ends after the interval or when RequestFlush signals, whichever comes first.
+                    // Cancelling the token ends it with OperationCanceledException, which leaves
+                    // the loop.
+                    await _wakeSignal.WaitAsync(FlushInterval, _cts.Token);
+
+                    // Cleared before the drain counts the queue, so an entry whose request was
+                    // merged into this wake-up is included and later ones can signal again.
+                    Interlocked.Exchange(ref _wakeRequested, 0);
+                    await DrainAsync(_cts.Token);
                 }
                 catch (OperationCanceledException)
                 {
@@ -204,22 +289,53 @@
         }
 
         /// <summary>
-        /// Procesa y escribe logs acumulados a sinks.
-        /// </summary>
-        private async Task ProcessBufferAsync()
+        /// Escribe todo el backlog actual, batch a batch.
+        /// Waits for any drain already running, so when this returns, the batches that one had
+        /// taken are written as well.
+        /// </summary>
+        private async Task DrainAsync(CancellationToken cancellationToken)
+        {
+            await _drainGate.WaitAsync(cancellationToken);
+            try
+            {
+                // Counted once, with the gate held. Entries queued later belong to the next pass,
+                // so steady logging cannot keep this one from finishing.
+                var remaining = _buffer.Count;
+                while (remaining > 0)
+                {
+                    // Checked only before a batch is taken, so cancelling never loses entries that
+                    // have already left the queue.
+                    cancellationToken.ThrowIfCancellationRequested();
+
+                    var taken = await ProcessBufferAsync();
+                    // The queue can be empty early if Dispose is draining without the gate.
+                    if (taken == 0) break;
+                    remaining -= taken;
+                }
+            }
+            finally
+            {
+                _drainGate.Release();
+            }
+        }
+
+        /// <summary>
+        /// Procesa y escribe un batch de logs acumulados a sinks.
+        /// Returns the number of entries taken from the queue, 0 when it was empty.
+        /// </summary>
+        private async Task<int> ProcessBufferAsync()
         {
             var batch = new List<LogEntry>();
 
-            // Dequeue hasta 100 entries
+            // Dequeue hasta MaxBatchSize entries
             while (_buffer.TryDequeue(out var entry))
             {
                 batch.Add(entry);
-                // Caps a tick at 100 entries, so a backlog drains at up to 100 entries a second;
-                // Dispose loops to take the rest.
-                if (batch.Count >= 100) break;
-            }
-
-            if (batch.Count == 0) return;
+                // Caps one write, not one pass: DrainAsync and Dispose loop to take the rest.
+                if (batch.Count >= MaxBatchSize) break;
+            }
+
+            if (batch.Count == 0) return 0;
 
             // Escribir a cada sink (tolerancia a fallos)
             List<ILogSink> sinksSnapshot;
@@ -244,6 +360,8 @@
                     Diagnostics2.ErrorLogger.LogException("Chat", "StructuredLogger.ProcessBufferAsync", ex);
                 }
             }
+
+            return batch.Count;
         }
 
         /// <summary>
@@ -266,13 +384,24 @@
                 Diagnostics2.ErrorLogger.LogException("Chat", "StructuredLogger.Dispose", ex);
             }
 
-            do
-            {
-                // Repeating until the queue is empty covers backlogs larger than one 100-entry
-                // batch.
-                ProcessBufferAsync().GetAwaiter().GetResult();  // Flush final
-            }
-            while (!_buffer.IsEmpty);
+            // With the loop stopped, this lets a FlushAsync in progress finish. A loop that is
+            // still running after its five seconds is most likely stuck holding the gate, so
+            // there is no second wait for it.
+            var gateTaken = _drainGate.Wait(
+                _flushTask.IsCompleted ? TimeSpan.FromSeconds(5) : TimeSpan.Zero);
+            try
+            {
+                do
+                {
+                    // Repeating until the queue is empty covers backlogs larger than one batch.
+                    ProcessBufferAsync().GetAwaiter().GetResult();  // Flush final
+                }
+                while (!_buffer.IsEmpty);
+            }
+            finally
+            {
+                if (gateTaken) _drainGate.Release();
+            }
 
             // Sinks are disposed only after the final drain, so the file sink's semaphore is still
             // usable during it.
